PlayDelay accepts a delay in seconds but ignores it, so the bonus stage sound plays at once whatever the caller asks for. Please make the delay work: the sound should start once that much game time has passed, and several waiting sounds should play in the order they fall due. A delay of zero or less should still play immediately, and an unknown key should still warn straight away. A waiting sound must not play after its key is stopped, after everything is stopped, or after the sound component is switched off or destroyed.

PlayDelay takes a key and a delayTime, but its body never reads delayTime. If the key is in m_dicSnd it passes the clip to SoundManager.PlaySound on the spot, and otherwise it logs a warning. The signature promises something the body does not do, and a caller has no hint of that: the call compiles, the sound is heard, and only its timing is wrong.

A concrete case shows it. Suppose Time.time is 10 and a caller runs PlayDelay(3, 1.5f) followed by PlayDelay(5, 0.5f), with both keys registered. Today both clips are handed to the sound channel immediately, key 3 first. What the arguments ask for is key 5 at 10.5 and key 3 at 11.5, so both the timing and the order come out wrong.

Once a sound can wait, it also has to be possible to take it back. Stop only calls Stop on the AudioSource held for the key, and StopAll only talks to the shared SoundManager. Neither would know about a sound that has not started. If I added the wait alone, a stage could stop all its audio and then have a stray clip start a second later, which is worse than the sound being early. So withdrawing waiting sounds belongs to the same piece of work.

The first design that comes to mind is a coroutine that waits and then plays. It would work, but cancelling by key means keeping a handle per request and dropping each handle when its coroutine ends, so I would have a list to maintain anyway. With that list in hand, the coroutines add little. I prefer to keep the waiting requests as plain data and let Update look at them.

That fits how the component already behaves. Start switches it off because nothing runs per frame, and its comment says so. I keep that economy: the component is enabled only while something waits, and Update disables it again as soon as the list is empty. A stage that never uses a delay pays nothing beyond the frame before Start has run.

Start needs care, though. If another script calls PlayDelay after this component's Awake but before its Start, an unconditional enabled = false would leave the request stuck, or throw it away now that disabling clears the list. Start therefore sets enabled from whether m_vecDelay has entries. With an empty list the result is false, exactly as now, and the comment there has to change because it is no longer true that nothing ever runs per frame.

Each request stores its key and an absolute due time, Time.time plus delayTime, rather than a countdown reduced by Time.deltaTime. PlayDelay can be called in the middle of a frame, and Update may still run in that same frame; a countdown would then lose a whole frame's time that passed before the request existed. An absolute time has no such error. It is a float, so after about a week of continuous running its step grows to a sixteenth of a second, which I accept for sound cues.

Time.time follows the time scale, so a paused game also holds back its waiting sounds. I think that is right for cues that accompany stage action, and it is what the request means by game time. Sounds fire on the first frame at or after their due time, never before it, so they can be late by up to one frame.

I keep the list sorted when inserting, so Update only examines the first entry. The insertion walks back past entries with a strictly later due time, which means two requests due at the same moment keep the order in which they were made. In the example, key 3 is inserted with 11.5, then key 5 with 10.5 moves in front of it. At 10.5 key 5 plays and key 3 stays; at 11.5 key 3 plays and the component goes idle. If a long frame jumps straight to 12, both play in that frame, key 5 first.

Update removes an entry before it plays it. If the play call throws, for instance because the SoundManager is gone by then, the entry does not come back to fail on every following frame. The clip is looked up when the sound is due, with the same expression PlayDelay uses now. The key has been checked when the request was made, so a missing key is reported to the caller at once with the existing warning text and nothing is queued.

For a delayTime of zero or less I keep the direct PlaySound call instead of queuing. PlayDelay(3, 0f) therefore does what it does today, in the same call and not a frame later. Only positive delays change. The calls I know of from the bonus controller and the map handler use Play, PlayChkLoop, PlayMusic and StopAll, so they should be unaffected; any caller of PlayDelay elsewhere still has to be checked for having grown used to immediate playback.

StopAll has a subtler trap. At present it touches only the SoundManager, so it probably still works when it is called on this component after destruction, for example during a scene teardown where the order is not fixed. Setting enabled on a destroyed component would throw there. I therefore touch enabled only when something was actually waiting, and OnDestroy empties the list, so a late StopAll finds nothing to cancel. The cancelling comes before the SoundManager check, because waiting sounds should be dropped even when no manager exists, and the comment there now says so.

Switching the GameObject off also stops Update, and without further care an overdue sound would burst out when the object comes back. OnDisable clears the list to prevent that. The same method runs when Update or a cancel disables the component, but by then the list is empty, so it has no effect. I still clear in OnDestroy, since a request made while the object is inactive is never followed by OnDisable if the object is then destroyed. Such a request otherwise waits until the object becomes active.

A test should pin down the sequence above: nothing at 10, key 5 at 10.5, key 3 at 11.5, then a disabled component. It should also cover a zero delay playing within the call, an unknown key warning without enabling anything, and a request made before Start surviving it. For cancelling, Stop(3) must drop every waiting entry of key 3 and leave key 5 in place, while StopAll, deactivation and destruction must leave nothing to play. Calling StopAll after destruction with nothing waiting must not throw on account of the new code.

@@ -4,6 +4,8 @@
  * The constructor fixes the key order. Awake pairs that order with m_vecSnd by position, filling
  * the dictionary that the play, stop and lookup methods read. A static Instance points at the live
  * component from Awake until OnDestroy.
+ * Sounds asked for through PlayDelay wait in a list ordered by due time. Update plays them when
+ * their time comes, and the component is enabled only while something is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,28 @@
 
 	private Dictionary<int,AudioSource> m_dicSnd;
 
+	/// <summary>
+	/// One sound asked for through PlayDelay that has not played yet.
+	/// </summary>
+	private class DelaySnd
+	{
+		public int m_iKey;
+		// The sound plays in the first Update where Time.time has reached this value.
+		public float m_fTime;
+
+		public DelaySnd( int key , float time )
+		{
+			m_iKey = key;
+			m_fTime = time;
+		}
+	}
+
+	/// <summary>
+	/// The waiting sounds, earliest due time first. Sounds due at the same time keep the order in
+	/// which they were asked for.
+	/// </summary>
+	private List<DelaySnd> m_vecDelay = new List<DelaySnd>();
+
 	public Africa_BonusSoundMgr(){
 		List<int> vecKey = new List<int>();
 		vecKey.Add( BONUS_START_TAKE_BTN);
@@ -110,25 +134,89 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Nothing runs per frame, so the component is disabled; its public methods can still be
-		// called.
-		enabled = false;
+		// Update is only needed while a delayed sound is waiting, so the component is disabled
+		// otherwise; its public methods can still be called. PlayDelay may have been called before
+		// Start, and such a sound must not be lost.
+		enabled = m_vecDelay.Count > 0;
 	}
 	
+	void Update()
+	{
+		while( m_vecDelay.Count > 0 && m_vecDelay[0].m_fTime <= Time.time )
+		{
+			// Removed before it plays, so a failing sound is not tried again every frame.
+			int key = m_vecDelay[0].m_iKey;
+			m_vecDelay.RemoveAt(0);
+			igamingslib.SoundManager.Instance().PlaySound(m_dicSnd[key].clip);
+		}
+
+		if( m_vecDelay.Count == 0 )
+			enabled = false;
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while the object is switched off. Without this, overdue sounds would
+		// all play when it is switched on again.
+		m_vecDelay.Clear();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
+		// OnDisable is not called for an object that was already inactive.
+		m_vecDelay.Clear();
 	}
 
 	public void StopAll()
 	{
-		// Stops sounds and removes music on the shared SoundManager, and does nothing if that
+		// Delayed sounds that are still waiting are dropped in any case. enabled is only touched
+		// when there were some, so a call after OnDestroy stays harmless.
+		if( m_vecDelay.Count > 0 )
+		{
+			m_vecDelay.Clear();
+			enabled = false;
+		}
+
+		// Stops sounds and removes music on the shared SoundManager, and skips this if that
 		// manager does not exist.
 		if( igamingslib.SoundManager.Instance() != null )
 		{
 			igamingslib.SoundManager.Instance().StopSound(false);
 			igamingslib.SoundManager.Instance().RemoveMusic();
 		}
+	}
+
+	/// <summary>
+	/// Puts a sound into the waiting list at the place its due time asks for, and enables the
+	/// component so that Update runs.
+	/// </summary>
+	private void addDelay( int key , float time )
+	{
+		int nPos = m_vecDelay.Count;
+		while( nPos > 0 && m_vecDelay[nPos - 1].m_fTime > time )
+			--nPos;
+
+		m_vecDelay.Insert( nPos , new DelaySnd( key , time ) );
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Drops every waiting sound of this key and leaves the other keys waiting.
+	/// </summary>
+	private void cancelDelay( int key )
+	{
+		if( m_vecDelay.Count == 0 )
+			return;
+
+		for( int i = m_vecDelay.Count - 1 ; i >= 0 ; --i )
+		{
+			if( m_vecDelay[i].m_iKey == key )
+				m_vecDelay.RemoveAt(i);
+		}
+
+		if( m_vecDelay.Count == 0 )
+			enabled = false;
 	}
 
 	public AudioSource getSound( int key )
@@ -164,16 +252,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound on the sound channel after delayTime seconds of game time, so a time scale
+	/// of 0 holds it back. A delay of 0 or less plays it at once. Stop, StopAll and disabling the
+	/// component drop a sound that is still waiting.
+	/// </summary>
 	public void PlayDelay(int key, float delayTime)
 	{
-		if(m_dicSnd.ContainsKey(key))
-			igamingslib.SoundManager.Instance().PlaySound(m_dicSnd[key].clip);
-		else
+		if(!m_dicSnd.ContainsKey(key)){
 			DebugConsole.LogWarning("沒有找到 key = " + key + "的這個音效喔!");
+			return;
+		}
+
+		if(delayTime <= 0f)
+			igamingslib.SoundManager.Instance().PlaySound(m_dicSnd[key].clip);
+		else
+			addDelay(key, Time.time + delayTime);
 	}
 
 	public void Stop(int key)
 	{
+		cancelDelay(key);
 		if(m_dicSnd.ContainsKey(key))
 			m_dicSnd[key].Stop();
 	}
